When a player selects an item on the horse inventory screen, the previewed stat bonuses are the current bonuses plus that item's effects, as if nothing were worn in its slot. A weaker replacement therefore looks like an upgrade, and an item already worn is counted again. The preview should show the bonuses the horse would have wearing the selected item instead of the current one, counting all its effects on the six stats. Decreases should be red, increases gold, unchanged stats white. The equip button should read correctly for every kind of slot.

The stat panel exists to help a player decide whether to put an item on. At the moment it answers a different question. Each preview figure is the animal's current bonus plus the selected item's gain for that stat, and the gain array is filled only from the selected item's effects. Whatever is already worn in the same slot never enters the sum, although equipping the new item probably displaces it.

Take a horse whose speed bonus, stat 6, is 5, where 3 of those points come from the item worn in the slot. The player selects another item for that slot with a speed effect of 2. Under the present lines the gain is 2, so the label reads 7 and turns gold. With the worn item taken into account the gain is 2 minus 3, so the label reads 4 and turns red. The present display recommends a downgrade.

The second case is selecting the item that is already worn. With the same horse, clicking the worn item gives 5 plus 3, so the panel shows 8 in gold, a figure the horse never reaches by wearing one such item. Under the new lines the selected and worn ids match, the gain is zero for every stat, and the label reads 5 in white.

The sums assume that the animal's Bonus already includes the effects of worn equipment. That is probably so, since the panel treats it as the current value that an item builds on, but it still has to be checked where stats are computed. If Bonus left equipment out, subtracting the worn item would be wrong, so this is the first thing I want to confirm.

The worn item is easy to get. The static slot path already calls GetEquipBySlot with the slot's id, purely to choose between "Equip Item" and "Unequip Item" on the button. I move that lookup to the top of the block that handles a slot with a live preview model, and keep the result in worn. The button label and the stat figures then rest on the same answer, and the inventory is asked only once.

Moving it also closes a related gap. Because a selection sets the label only on the path that rebuilds the model, selecting an item for a non-static slot leaves the button with whatever text it already had. With the lookup ahead of the IsStatic test, both kinds of slot set the label. The rule stays as it is: "Unequip Item" when the worn id equals the selected id, and "Equip Item" otherwise, including when nothing is worn.

The comment above that block says the highlight and stat panel do not need a slot or a preview model. The nesting says otherwise, as both sit inside the condition. Since the lookup now feeds the panel from inside that block, I correct the comment so that nobody reads it as a promise that the panel works without a slot.

For the arithmetic I considered subtracting the worn item's effects inside the loop that writes the ItemStat lines. That loop is the wrong home for it, because it stops after four shown effects. An item with a fifth effect already loses that effect from the totals today, simply because there is no fifth line to print it on. Splitting the jobs lets the loop write text and GetStatGain do the sums over every effect.

GetStatGain adds the selected item's effects and then takes away those of the worn one, through a small AddEffects method with a sign. It keeps the rule that only effects whose AnimalStatType exists in the data count, and the layout where index N-1 holds stat N, so the six lines that add the gain to the current bonus need no change. Effects are accumulated rather than assigned, so two effects on the same stat add up where currently the last one overwrites the first.

The range of effect type ids needs care too. The present assignment throws for an id above 6 or below 1 when such a stat type exists. Now that worn items are read as well, a single odd effect on a worn item would break the preview of every other item for that slot. AddEffects therefore skips ids outside the six stats. Such an effect on the selected item can still be printed as a line; it just has no total to alter.

When the ids match, GetStatGain returns the zeroed array straight away instead of adding and subtracting the same numbers. With floats, several effects on one stat could leave a tiny remainder after cancelling, and a remainder would colour a label that ought to be neutral. A null worn item skips the subtraction, so an empty slot gives the plain sum of the selected item's effects, as a player would expect.

Colours matter more once zero gain becomes common. The six label blocks each set red for a lower total and gold for a higher one, and leave the colour alone when nothing changes. After a red result, an unaffected stat on the next item would still be red. I replace the six copies with ColorBonus, which takes the label name and the gain and always picks one of three colours: red, the same gold, or white. White is my choice of neutral, so it deserves a look on screen.

I did think about remembering each label's original colour rather than fixing on white. The inventory screen handler passes this class's name as a string along with the grid block sprite name, so there is probably a separate instance on each grid button. Colours remembered in one instance would then be captured after another had already recoloured the labels. A fixed colour needs no shared state. The label lookup still starts from gameObject, and a missing label is still ignored.

A test should pin down the gains first: an empty slot, a weaker replacement giving a negative figure, a worn item with a stat the new one lacks, and the worn item itself giving six zeros. It should also cover an item with five effects, two effects on one stat, and an effect id of 7 that leaves the totals alone. On the screen side, selecting a lowering item and then a neutral one should take a label from red to white, and a non-static item that is worn should make the button read "Unequip Item".

@@ -2,7 +2,8 @@
  * Handles clicks on the horse inventory screen and picks the action from the clicked button's
  * name. The actions are rotating the preview horse, reopening the Inventory screen with a
  * different slot filter, equipping or unequipping the selected item, and previewing an item on the
- * horse with its stat changes. Each action reads state kept on the parent
+ * horse with the stat changes it would bring in place of the item worn in its slot. Each action
+ * reads state kept on the parent
  * VhorseInventoryScreenHandler: the preview model horse2, its panel, the animal, the item list and
  * the selected item. Services come from the factory on the shared game state gs. A ButtonViewItem
  * click stores the chosen item in itemSelected, and a later EquipItem click acts on whatever item
@@ -68,6 +69,76 @@
     }
 
     /// <summary>
+    /// Works out how stats 1 to 6 would change if item took the place of worn, which is null for an
+    /// empty slot. Index N-1 holds stat N. An item that is already worn changes nothing.
+    /// </summary>
+    private float[] GetStatGain(VhorseGameData data, Item item, Item worn)
+    {
+        float[] gain = new float[6];
+
+        if (worn != null && worn.Id == item.Id)
+        {
+            return gain;
+        }
+
+        AddEffects(data, gain, item, 1);
+
+        if (worn != null)
+        {
+            AddEffects(data, gain, worn, -1);
+        }
+
+        return gain;
+    }
+
+    /// <summary>
+    /// Adds the item's effects to gain, or takes them away when sign is -1. Effects outside the
+    /// stats that gain covers, or whose stat type is not in the data, are skipped.
+    /// </summary>
+    private void AddEffects(VhorseGameData data, float[] gain, Item item, int sign)
+    {
+        foreach (ItemEffect eff in item.Effects)
+        {
+            if (eff.EffectTypeId < 1 || eff.EffectTypeId > gain.Length)
+            {
+                continue;
+            }
+
+            if (data.Get<AnimalStatType>(eff.EffectTypeId) != null)
+            {
+                gain[eff.EffectTypeId - 1] += sign * eff.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours a bonus label red for a loss, gold for a gain and white for no change, so no colour
+    /// is left over from an earlier selection.
+    /// </summary>
+    private void ColorBonus(string labelName, float gain)
+    {
+        UILabel label = GameObjectUtils.GetComponentNamed<UILabel>(gameObject, labelName);
+
+        if (label == null)
+        {
+            return;
+        }
+
+        if (gain < 0)
+        {
+            label.color = Color.red;
+        }
+        else if (gain > 0)
+        {
+            label.color = new Color(.97f, .79f, .40f);
+        }
+        else
+        {
+            label.color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Each button on the screen routes here with its object name in nm, and the name alone decides
     /// the branch. Names are matched with separate if blocks rather than else-if. Only the rotate
     /// branches return early; the others fall through to the ButtonViewItem prefix test at the end,
@@ -382,10 +453,24 @@
                         }
                     }
 
-                    // The model preview needs both a slot and a live preview model. The highlight
-                    // and stat panel that follow do not.
+                    // The model preview, button label, highlight and stat panel all need both a
+                    // slot and a live preview model.
                     if (slot != null && hd.horse2 != null)
                     {
+                        // The item worn in this slot is what the selected one would replace. It
+                        // decides the button label here and the stat changes further down.
+                        Item worn = inv.GetEquipBySlot(gs, ch, slot.Id);
+
+                        // The label reads Unequip only when the worn item is the one selected.
+                        if (worn != null && worn.Id == item.Id)
+                        {
+                            ss.SetText(gs, "Inventory", "EquipItem", "Unequip Item");
+                        }
+                        else
+                        {
+                            ss.SetText(gs, "Inventory", "EquipItem", "Equip Item");
+                        }
+
                         // Non-static slots are shown by switching meshes already inside the avatar
                         // child. Static slots are shown by attaching a separate prefab to a bone.
                         if (!slot.IsStatic)
@@ -465,21 +550,6 @@
                             hd.horse2.transform.localScale = Vector3.one * 120;
 
                             Animation an = GameObjectUtils.GetComponentNamed<Animation>(hd.horse2, string.Empty);
-
-                            // The button label reads Unequip only when the item worn in this slot
-                            // is the one being previewed; in every other case it reads Equip.
-                            Item equipped =
-                                inv.GetEquipBySlot(gs, ch, slot.Id);
-
-                            ss.SetText(gs, "Inventory", "EquipItem", "Equip Item");
-
-                            if (equipped != null)
-                            {
-                                if (equipped.Id == item.Id)
-                                {
-                                    ss.SetText(gs, "Inventory", "EquipItem", "Unequip Item");
-                                }
-                            }
 
                             // For SlotType 1 a male horse tries NameId plus "_m" first, then the
                             // plain NameId. No other slot type uses the suffix.
@@ -733,10 +803,9 @@
 
                         if (a != null)
                         {
-                            // Gains are indexed by stat id minus one for stats 1 to 6, and any
-                            // stat the item has no effect on stays 0. Only effects whose stat type
-                            // exists in the data are counted.
-                            float[] itemStatGain = new float[6];
+                            // Gains are net of the worn item, so they are negative where the
+                            // selected item is weaker. They are indexed by stat id minus one.
+                            float[] itemStatGain = GetStatGain(data, item, worn);
                             int si = 0;
 
                             // The four effect lines and the description are blanked first, so text
@@ -754,11 +823,6 @@
 
                                 if (effectType != null)
                                 {
-                                    // Each effect lands at index EffectTypeId - 1, and the bonus sums
-                                    // below read index N-1 for stat N (agility, stat 1, reads
-                                    // index 0). An effect type id above 6, or below 1,
-                                    // would throw here because the array holds 6 entries.
-                                    itemStatGain[eff.EffectTypeId - 1] = eff.Value;
                                     // si numbers the visible lines from 1. The loop stops after
                                     // four shown effects, because only ItemStat1 to ItemStat4
                                     // exist.
@@ -792,9 +856,9 @@
                             ss.SetText(gs, "Inventory", "statAgi", "(" + Math.Round(a.GetStat(1).Base) + ")+" + Math.Round(a.GetStat(1).Bonus));
                             ss.SetText(gs, "Inventory", "AnimalName", a.Name);
 
-                            // The preview bonus is the animal's current bonus plus this item's
-                            // gain for the same stat. For example, a bonus of 2 with an item
-                            // effect of 3 shows 5.
+                            // The preview bonus is the animal's current bonus plus the net gain
+                            // for the same stat. For example, a bonus of 5 with a worn effect of 3
+                            // and a selected effect of 2 shows 4.
                             double statSpeed = a.GetStat(6).Bonus + itemStatGain[5];
                             double statIntel = a.GetStat(5).Bonus + itemStatGain[4];
                             double statMove = a.GetStat(4).Bonus + itemStatGain[3];
@@ -809,100 +873,13 @@
                             ss.SetText(gs, "Inventory", "bonusStr", string.Empty + Math.Round(statStr));
                             ss.SetText(gs, "Inventory", "bonusAgi", string.Empty + Math.Round(statAgi));
 
-                            // Each label turns red when the item would lower its stat and gold
-                            // when it would raise it. When the value is unchanged the label keeps
-                            // whatever colour an earlier selection left on it.
-                            Color gold = new Color(.97f, .79f, .40f);
-
-                            UILabel label = GameObjectUtils.GetComponentNamed<UILabel>(gameObject, "bonusSpeed");
-
-                            if (label != null)
-                            {
-                                if (statSpeed < a.GetStat(6).Bonus)
-                                {
-                                    label.color = Color.red;
-                                }
-
-                                if (statSpeed > a.GetStat(6).Bonus)
-                                {
-                                    label.color = gold;
-                                }
-                            }
-
-                            label = GameObjectUtils.GetComponentNamed<UILabel>(gameObject, "bonusIntel");
-
-                            if (label != null)
-                            {
-                                if (statIntel < a.GetStat(5).Bonus)
-                                {
-                                    label.color = Color.red;
-                                }
-
-                                if (statIntel > a.GetStat(5).Bonus)
-                                {
-                                    label.color = gold;
-                                }
-                            }
-
-                            label = GameObjectUtils.GetComponentNamed<UILabel>(gameObject, "bonusMove");
-
-                            if (label != null)
-                            {
-                                if (statMove < a.GetStat(4).Bonus)
-                                {
-                                    label.color = Color.red;
-                                }
-
-                                if (statMove > a.GetStat(4).Bonus)
-                                {
-                                    label.color = gold;
-                                }
-                            }
-
-                            label = GameObjectUtils.GetComponentNamed<UILabel>(gameObject, "bonusEnd");
-
-                            if (label != null)
-                            {
-                                if (statEnd < a.GetStat(3).Bonus)
-                                {
-                                    label.color = Color.red;
-                                }
-
-                                if (statEnd > a.GetStat(3).Bonus)
-                                {
-                                    label.color = gold;
-                                }
-                            }
-
-                            label = GameObjectUtils.GetComponentNamed<UILabel>(gameObject, "bonusStr");
-
-                            if (label != null)
-                            {
-                                if (statStr < a.GetStat(2).Bonus)
-                                {
-                                    label.color = Color.red;
-                                }
-
-                                if (statStr > a.GetStat(2).Bonus)
-                                {
-                                    label.color = gold;
-                                }
-                            }
-
-                            label = GameObjectUtils.GetComponentNamed<UILabel>(gameObject, "bonusAgi");
-
-                            if (label != null)
-                            {
-                                if (statAgi < a.GetStat(1).Bonus)
-                                {
-                                    label.color = Color.red;
-                                }
-
-                                if (statAgi > a.GetStat(1).Bonus)
-                                {
-                                    label.color = gold;
-                                }
-                            }
+                            // Each label is coloured by the sign of its stat's net gain.
+                            ColorBonus("bonusSpeed", itemStatGain[5]);
+                            ColorBonus("bonusIntel", itemStatGain[4]);
+                            ColorBonus("bonusMove", itemStatGain[3]);
+                            ColorBonus("bonusEnd", itemStatGain[2]);
+                            ColorBonus("bonusStr", itemStatGain[1]);
+                            ColorBonus("bonusAgi", itemStatGain[0]);
                         }
                     }
                 }
